Looking up a player's world boss grade depends on the order in which the tiers happen to be visited. A rank-limited tier that comes after a ratio tier can never be awarded, and when several tiers cover a player, the first one met wins even if a later one is narrower. Adding or regrading a tier in the ranking data can therefore silently hand out the wrong grade and the wrong rewards. A player should always get the narrowest tier that covers them, with rank limits still taking precedence over ratio limits and grade 1 remaining the fallback.

GetGrade asks GetGradeByRanking first and treats zero as "no rank-limited tier matched", after which it walks the remaining tiers by ratio. Both walks go through m_dicWorldBossRankingData in its sorted order and return on the first hit. That order comes from the grade keys, not from the limits, so the result is right only when the limits happen to rise along the same order. Nothing in these methods checks that they do.

The rank walk has the sharper fault. It returns 0 as soon as it meets a tier whose TYPE lacks RANK_LIMIT, so any rank-limited tier behind it is never examined. The ratio walk then skips rank-limited tiers on purpose, so such a tier cannot be reached by either route. Suppose the order is grade 4 with RATIO_LIMIT 50, then grade 3 with RANK_LIMIT 10, and a player has rank 5 and rate 20. Today the rank walk stops at grade 4 and gives 0, the ratio walk finds 50 >= 20, and the player gets grade 4. With the ratio tier merely passed over, the rank walk reaches grade 3, sees 10 >= 5 and returns 3.

The second fault is first-match selection. With rank limits 10 and then 3 in order, rank 2 satisfies the first check and takes the tier with limit 10, and the tier with limit 3 can never be won by anyone. The ratio side behaves the same way: limits 50 and then 10 with rate 5 give the 50 tier. Under the new rule the walk continues and keeps the smallest limit that still covers the player, so these cases give the tiers with limits 3 and 10 respectively.

I considered only turning the early return into a continue. That makes the hidden tier reachable but leaves the overlap problem, which has the same root: trusting key order to stand in for limit order. Sorting the dictionary by limit instead is not attractive, because it is keyed by grade and its order probably matters to other readers of the collection. Picking the closest limit during the walk needs no second collection and leaves storage alone.

For each walk I remember the best tier so far and its key, and replace it only when the new limit is strictly smaller. Strictness matters for ties: two tiers with equal limits still resolve to the one that comes first, as they do today. Comparing against the remembered tier's own RANK_LIMIT or RATIO_LIMIT also avoids inventing a sentinel maximum. In the ratio walk I test whether a tier was remembered, not whether the grade is zero, so the fallback to 1 applies only when nothing covered the rate.

I keep the covering test written as limit >= value instead of inverting it into an early skip. The two are equivalent for ordinary numbers, but if a rate ever arrives as NaN the present test is false for every tier and the result is 1; an inverted test would let such a rate match a tier. A rank of zero or below still gives 0 from the rank walk and goes on to the ratio tiers.

Data that is already well ordered sees no difference. With rank limits 3 and then 10 at the front, rank 5 fails the first, matches the second and gets the second's key, before and after. The cost is that the walk no longer ends early, which is negligible for a table of tiers. The callers I know of fill the table through AddData and fetch a tier by its grade, and neither path is involved. The comments that describe ordered scanning do need rewording, since they would become untrue.

A test should pin down a rank-limited tier placed after a ratio tier, overlapping rank limits and overlapping ratio limits in descending order, equal limits resolving to the earlier tier, and a rate above every ratio limit giving 1. The expected order in such a test should be taken from the real comparer, so that the awkward arrangement is actually exercised.

@@ -1,7 +1,8 @@
 /*
  * Maps tier grades to ranking data and turns a rank or ranking rate into a grade and its reward
- * IDs. Tiers are kept in the order of the dictionary's comparer; grade lookup scans rank-limited
- * tiers first, then ratio limits, and the reward methods read the chosen tier's data.
+ * IDs. Tiers are kept in the order of the dictionary's comparer; grade lookup tries rank-limited
+ * tiers first, then ratio limits, each time taking the smallest limit that covers the player
+ * wherever it sits in that order, and the reward methods read the chosen tier's data.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -40,10 +41,12 @@
     public int GetGrade(int nRanking, float fRankingRate)
     {
         int grade = GetGradeByRanking(nRanking);
-        // Zero means no rank-limited tier matched, so the rate is checked against the other tiers
-        // in order, first match winning, with 1 as the fallback.
+        // Zero means no rank-limited tier matched, so the other tiers are searched for the
+        // smallest ratio limit that still covers the rate, with 1 as the fallback.
         if (grade.Equals(0))
         {
+            WorldBossRankingDataInfo closestInfo = null;
+
             foreach (var item in m_dicWorldBossRankingData)
             {
                 WorldBossRankingDataInfo info = item.Value;
@@ -53,11 +56,17 @@
                 if (info.TYPE.Contains(eRankingData_TypeProperty.RANK_LIMIT))
                     continue;
 
-                if (info.RATIO_LIMIT >= fRankingRate)
-                    return item.Key;
+                // On equal limits the tier that comes first in order is kept.
+                if (info.RATIO_LIMIT >= fRankingRate
+                    && (closestInfo == null || info.RATIO_LIMIT < closestInfo.RATIO_LIMIT))
+                {
+                    closestInfo = info;
+                    grade = item.Key;
+                }
             }
 
-            return 1;
+            if (closestInfo == null)
+                return 1;
         }
 
         return grade;
@@ -68,23 +77,31 @@
         if(nRanking <= 0)
             return 0;
 
+        int grade = 0;
+        WorldBossRankingDataInfo closestInfo = null;
+
         foreach (var item in m_dicWorldBossRankingData)
         {
             WorldBossRankingDataInfo info = item.Value;
             if (info == null)
-                return 0;
+                continue;
 
-            // The scan stops at the first tier without a rank limit, so rank-limited tiers must
-            // come first in order; with limits 3 then 10 ahead, rank 5 skips the first and returns
-            // the second's key.
+            // Tiers without a rank limit are passed over, so rank-limited tiers may sit anywhere
+            // in the order.
             if (!info.TYPE.Contains(eRankingData_TypeProperty.RANK_LIMIT))
-                return 0;
+                continue;
 
-            if (info.RANK_LIMIT >= nRanking)
-                return item.Key;
+            // The smallest limit that covers the rank wins; with limits 10 then 3, rank 2 gets
+            // the second's key and rank 5 the first's. On equal limits the earlier tier is kept.
+            if (info.RANK_LIMIT >= nRanking
+                && (closestInfo == null || info.RANK_LIMIT < closestInfo.RANK_LIMIT))
+            {
+                closestInfo = info;
+                grade = item.Key;
+            }
         }
 
-        return 0;
+        return grade;
     }
 
     public string GetRewardPackageID(int nRanking, float fRankingRate, out int packageCount)
